Toggling the expand button makes the target panel jump to its new height almost instantly, which looks abrupt, and nothing lets a page choose otherwise. Let users of the control set how long the change takes, so the panel visibly slides. Buttons that do not set it must behave as today.

The key-frame animation is given a fixed duration of 1 ms, and its only frame is a DiscreteDoubleKeyFrame. A discrete frame holds the old value until its key time and then switches, so the target never takes an intermediate size. Both facts are hard-coded where the animation is built, so a page that wants a visible slide has no way to ask for one. Lengthening the duration alone would not help: a discrete frame would only wait longer and then jump. The frame type has to change along with the duration.

I add a SlideDuration dependency property of type TimeSpan, in the same Register style as the other properties of this control, so it can come from markup, a style or a binding. Its default is TimeSpan.Zero, which I read as "no slide" and which keeps the 1 ms discrete jump. I prefer that to defaulting to 1 ms with a linear frame everywhere, because that would alter existing buttons slightly for no benefit. A negative value is not greater than zero, so it also falls back to the jump.

Suppose the target goes from 200 to 24. Under the present lines it is at 24 after 1 ms, whatever the page wants. With SlideDuration at 200 ms, a LinearDoubleKeyFrame takes it through about 112 at the 100 ms mark and reaches 24 at the end; with the property unset, it still gets there after 1 ms. If the user toggles in mid-slide, the new storyboard should start from the current animated value, since that is the default handoff in WPF, and the new run takes the full duration again.

The awkward case is an auto size, where the start or the end is NaN. There is nothing to interpolate between, and a long linear frame could leave the panel unchanged for the whole duration before it snaps. So I slide only when both ends are real numbers and otherwise keep the jump. The start is read from Width or Height according to the direction. A test should pin down the frame type and the duration for an unset property, for a positive one, and for a positive one on an auto-sized target.

@@ -158,6 +158,25 @@
         }
 
 
+        /// <summary>
+        /// 滑动时长属性
+        /// </summary>
+        public static readonly DependencyProperty SlideDurationProperty =
+            DependencyProperty.Register("SlideDuration",
+                                        typeof(TimeSpan),
+                                        typeof(ExpandPanelButton),
+                                        new PropertyMetadata(TimeSpan.Zero)
+                                        );
+
+        /// <summary>
+        /// 滑动时长，为零时直接跳变
+        /// </summary>
+        public TimeSpan SlideDuration
+        {
+            get { return (TimeSpan)GetValue(SlideDurationProperty); }
+            set { SetValue(SlideDurationProperty, value); }
+        }
+
         #region 依赖属性结束，开始事件
 
         /// <summary>
@@ -282,9 +301,14 @@
             // With a single discrete frame and a 1 ms duration, the change is an almost instant
             // jump, not a visible slide. The default HoldEnd fill keeps the value on the target
             // afterwards.
-            _animationFrames.Duration = new Duration(TimeSpan.FromMilliseconds(1));
-
-            DiscreteDoubleKeyFrame kf = new DiscreteDoubleKeyFrame { Value = value };
+            // A positive SlideDuration uses a linear frame instead, unless either end is auto (NaN)
+            // and so cannot be interpolated.
+            bool slide = SlideDuration > TimeSpan.Zero && !double.IsNaN(value)
+                && !double.IsNaN(direction == ExpandDirection.Left || direction == ExpandDirection.Right ? TargetName.Width : TargetName.Height);
+            _animationFrames.Duration = new Duration(slide ? SlideDuration : TimeSpan.FromMilliseconds(1));
+
+            DoubleKeyFrame kf = slide ? (DoubleKeyFrame)new LinearDoubleKeyFrame() : new DiscreteDoubleKeyFrame();
+            kf.Value = value;
             _animationFrames.KeyFrames.Add(kf);
 
             Storyboard.SetTarget(_animationFrames, TargetName);
